The monster card slot has two states that hang on a null value: it can hold no card, and it can ignore taps. Neither state is named anywhere. Setting a card tests the same argument against null three times, written back to front, with both looks mixed in one method, and the tap handler uses the same reversed comparison. Please make these states readable at a glance, so that the look of an empty slot and of a filled one can each be checked or changed alone. What the slot shows and reports must stay exactly the same.

SetMonsterCard stores the card and then asks the same question three times. It compares null with monsterCard once to show or hide m_objectCard, once more inside the condition for m_objectLeader, and a third time to decide whether to return early. The answer cannot differ between the three, since nothing assigns the parameter in between. All three put the null first, an old habit that guards against typing an assignment by mistake. C# already rejects that slip for a reference like this one, because an if needs a bool, so the reversed order only costs the reader a second look.

The bigger cost is that two looks are woven together. To learn what an empty slot looks like, I have to evaluate each SetActive argument with a null card in mind, then notice the return. To learn what a filled slot looks like, I repeat the exercise with the opposite assumption. The leader line is the worst of them, because isLeader && null != monsterCard mixes what the caller wants with whether there is a card to mark at all.

The tap side has the same shape on a smaller scale. A null m_selectSlotEvent means the slot answers no tap, and OnSelectSlot finds this out with another reversed comparison. The overload that takes a SlotEvent has a comment about it, but the one that takes an index and an event says nothing, although callers do pass null there: the friend request popup calls it with 0 and null, and the sell view passes an index and null. That is a supported use, and it deserves a sentence of its own.

I therefore give the two states names. IsEmpty is true when m_monsterCard is null, and AnswersTap is true when m_selectSlotEvent is not. Both are private read-only properties computed from the existing fields, so there is no second flag that could drift away from the data. Unity does not serialize properties, so nothing new appears in the inspector and prefabs are unaffected. I use ordinary get blocks rather than newer shorthand, and I leave the delegate call as a plain if, because the language level of the project still has to be checked and this form compiles everywhere.

With the names in place, SetMonsterCard becomes a single choice. It stores the card, and if the slot IsEmpty it calls DisplayEmptySlot, otherwise DisplayMonsterCard. The first hides the card object and the leader mark with plain false values. The second shows the card object, sets the leader mark to isLeader alone, and fills in portrait, level and grade. The extra null test on the leader line disappears because that method only runs when there is a card. Simply turning the comparisons around would be smaller, but it would leave the triple test and the mixed looks where they are.

Order matters a little, so I keep it. Activating an object in Unity can run OnEnable on its components at once, so the field is still assigned first, then the card object is switched, then the leader mark, and only then the portrait, level and grade. For the same reason I hand the card to DisplayMonsterCard as an argument instead of reading m_monsterCard back. If something woken by the activation were to set another card on this slot, the outer call would go on with its own card, just as it does today.

Take SetMonsterCard(null, true). Today m_objectCard gets false, the leader expression is true && false and so gives false, and the method returns before touching the portrait. Afterwards IsEmpty is true, and DisplayEmptySlot passes false to both objects and does nothing else. Now take a card of grade 3 with isLeader true. Today both objects get true and the grade text becomes "3". Afterwards DisplayMonsterCard passes true and isLeader, which is true, and the text is again "3". With isLeader left at its default, the mark gets false in both versions.

One detail of the empty state is easy to miss: the portrait, level and grade are not cleared, they keep whatever the last card left there. That is presumably harmless because the card object is hidden, but whether those elements sit under it depends on the prefab. I keep the behaviour and state it in the comment on DisplayEmptySlot, so that nobody takes it for an oversight or relies on the opposite.

The two states are also independent, and I do not want the new names to suggest otherwise. An empty slot that has an event still reports a tap, with its index and a null card, because OnSelectSlot only asks about the event. It would be tempting to add IsEmpty to that condition, but a screen may well use a tap on an empty place to open a selection, so OnSelectSlot checks AnswersTap and nothing more.

A test should pin down the combinations: no card with isLeader true leaves both objects inactive, a card with and without isLeader switches only the mark, and going from a card to null hides both while the grade text stays. For taps, an event set with index 2 should receive 2 and the current card, an empty slot should deliver 2 and null, and a null event should make OnSelectSlot do nothing. No public signature changes, so the screens that use the slot need no adjustment.

@@ -20,22 +20,32 @@
     private int m_index;
     private SelectSlotEvent m_selectSlotEvent;
 
+    // No card is set.
+    private bool IsEmpty
+    {
+        get { return m_monsterCard == null; }
+    }
+
+    // A tap is reported only when there is an event to report it to.
+    private bool AnswersTap
+    {
+        get { return m_selectSlotEvent != null; }
+    }
+
     /// <summary>
     /// A null card leaves the slot empty.
     /// </summary>
     public void SetMonsterCard(ClientMonsterCard monsterCard, bool isLeader = false)
     {
         m_monsterCard = monsterCard;
-        m_objectCard.SetActive(null != monsterCard);
-        m_objectLeader.SetActive(isLeader && null != monsterCard);
-        if (null == monsterCard)
+        if (IsEmpty)
         {
-            return;
+            DisplayEmptySlot();
         }
-
-        m_imagePortrait.sprite = CommonDCUILogic.GetMonsterCardPortrait(monsterCard.Data.portrait, monsterCard.Data.portraitassetname);
-        SetLevel(monsterCard.Level);
-        m_textGrade.text = monsterCard.Grade.ToString();
+        else
+        {
+            DisplayMonsterCard(monsterCard, isLeader);
+        }
     }
 
     public ClientMonsterCard GetCurrentMonsterCard()
@@ -56,6 +66,9 @@
         m_selectSlotEvent = null;
     }
 
+    /// <summary>
+    /// A null event: the slot answers no tap.
+    /// </summary>
     public void SetSelectSlotEvent(int index, SelectSlotEvent selectSlotEvent)
     {
         m_index = index;
@@ -64,7 +77,7 @@
 
     public void OnSelectSlot()
     {
-        if (null != m_selectSlotEvent)
+        if (AnswersTap)
         {
             m_selectSlotEvent(m_index, m_monsterCard);
         }
@@ -90,4 +103,26 @@
     {
         m_imagePortrait.color = grayScale ? Color.gray : Color.white;
     }
+
+    /// <summary>
+    /// Hides the card and the leader mark; portrait, level and grade keep their last values.
+    /// </summary>
+    private void DisplayEmptySlot()
+    {
+        m_objectCard.SetActive(false);
+        m_objectLeader.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the card, with the leader mark if it is the leader.
+    /// </summary>
+    private void DisplayMonsterCard(ClientMonsterCard monsterCard, bool isLeader)
+    {
+        m_objectCard.SetActive(true);
+        m_objectLeader.SetActive(isLeader);
+
+        m_imagePortrait.sprite = CommonDCUILogic.GetMonsterCardPortrait(monsterCard.Data.portrait, monsterCard.Data.portraitassetname);
+        SetLevel(monsterCard.Level);
+        m_textGrade.text = monsterCard.Grade.ToString();
+    }
 }
